The scheduled autotag transfer only ever looks at yesterday. If the server is down for a few days, or a day is still unfinished when the local date moves on, the days in between are never transferred, and the processed date jumps past them for good. Missed days should be caught up: oldest first, each recorded as processed once every user is done, and a later day not started while an earlier one is open. Look back at most seven days, yesterday included, and log when older days are given up. With no processed date yet, only yesterday should run, as now.

The present code computes `yesterday` and compares the stored last processed date with it. If the stored date is the same or later it returns; otherwise it transfers exactly one date, `yesterday`, and then saves that date. Nothing looks at how far behind the stored date is. A gap of one day and a gap of ten days are treated alike, and in the second case nine days disappear.

Take a stored date of 2024-03-06 and a `yesterday` of 2024-03-10. Under the present lines the comparison is false, 2024-03-10 is transferred, and 2024-03-10 is written as the last processed date. The 7th, 8th and 9th are never tried, and since the marker is now past them, no later call can notice. With the new lines the first open day is 2024-03-07, and the loop runs the 7th, 8th, 9th and 10th, saving the marker after each one.

An outage is not the only way to get there. When `everyoneDone` is false the day is left for a later tick, but that promise only holds until local midnight plus the day start shift. After that, `yesterday` is a new date and the unfinished one is forgotten. Starting from the day after the marker closes both holes with one rule, because the marker already says exactly which days are complete.

I run the days in ascending order and stop at the first one that is not finished. The marker is a single date, so it can only mean that everything up to it is settled. If I carried on to the 8th while the 7th was still open and then saved the 8th, the 7th would be lost again. Saving inside the loop, rather than once at the end, means a restart halfway through a backlog resumes at the next open day instead of repeating the finished ones.

The other option is to attempt every open day in each pass and advance the marker only over the finished prefix. That would let users who are up to date receive yesterday's tags while someone else's older day is still retrying. It depends on the shared state keeping separate progress for several dates per user, though, and I would have to check that it does. With strict order, the dates handed to `_state` only move forward, which is safe whichever way it stores them. The cost is real: one user who keeps an old day open delays later days for everyone sharing that marker, where today the next day simply starts.

That cost is also why there has to be a limit. `MaxOpenDays` is 7 and counts yesterday, so the oldest date a pass may touch is `yesterday` minus six days. A day that never finishes eventually falls out of the window and stops blocking the ones behind it. The limit also keeps a server that returns after months from launching a transfer for every day it was off.

With a stored date of 2024-02-20 and the same `yesterday` of 2024-03-10, the window starts at 2024-03-04. The loop covers the 4th to the 10th, seven days, and 2024-02-21 to 2024-03-03 are given up. I don't want that loss to be silent, so a warning names the last processed date and the first day that will be run. If that first day stays unfinished, the warning repeats on the next attempt; once the day is saved, the marker is inside the window and the warning stops.

When no date has ever been stored, the first open day is just `yesterday`, which matches what happens now, because a comparison against an unset date is false and the single day runs. I don't want a first run to invent a week of history. One small gap remains: if that very first day is still unfinished when the date moves on, there is no marker to come back from, so it is still lost. I hold the stored value in a `DateOnly?`, which accepts the getter's result whether or not its type is nullable.

The already processed case needs no separate return. If the stored date equals `yesterday`, 2024-03-10, the first open day is 2024-03-11, which is later than `yesterday`, so the loop body never executes. A stored date in the future behaves the same way. That can happen if the day start shift is changed or the clock is set back, and the marker is then left alone rather than moved backwards.

Going back in time raises the question of users who only recently turned the schedule on. The start date check inside the user's scope compares the date being transferred with the user's own start date, so it applies to each caught-up day as well as to yesterday. I only extend the comment there, because that check now does a second job that is easy to miss when reading it.

The failure streak behind `ConsecutiveFailuresBeforeHold` needs a word too. The transfer call handles one day, so the count starts again for each day in a pass, and I state that in its summary. Carrying the streak across days would mean holding a tenant for failures spread over several dates, which is a different policy. On the calling side, `DayEndJobsScheduler` awaits `RunAsync` as a job with its own token, so a pass with a backlog simply takes longer. Cancellation during a transfer still goes to the existing catch clause, and the days already saved stay saved.

Tests should fix the time provider and pin down the order and the marker. A marker four days behind should give four ascending dates and a final marker of yesterday. A marker far behind should give exactly seven dates and one warning. An unset marker should give only yesterday, and a marker at yesterday should give none. The most important case is a busy user on the second open day: the marker must stop at the first day, no later date may be attempted, and a second run must resume at that second day.

@@ -1,10 +1,12 @@
 /*
- * Transfers each user's autotags for the previous local day into that user's server tag timeline.
+ * Transfers each user's autotags, day by day up to the previous local day, into that user's server
+ * tag timeline.
  * RunAsync opens a scope for each tenant when multitenancy is enabled, or one system scope over
  * all users otherwise. RunForTenantAsync then walks the users through TransferDayAsync. Per-user
  * progress, retry waits and tenant holds live in the shared ScheduledAutoTagTransferState. The
  * last fully processed date is stored in app settings so a finished day is not repeated. A day
- * stays open for a later call until every user is done.
+ * stays open for a later call until every user is done. Days missed since that date are caught up
+ * oldest first, and no day starts while an earlier one within the look-back limit is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
 {
 	/// <summary>
 	/// The number of Failed outcomes in a row, with no Done between them, after which the tenant is
-	/// held and its remaining users are not tried in this pass.
+	/// held and its remaining users are not tried in this pass. The count starts over with each day
+	/// that a pass transfers.
 	/// </summary>
 	private const int ConsecutiveFailuresBeforeHold = 3;
+
+	/// <summary>
+	/// The largest number of days one pass covers, yesterday included. Missed days further back are
+	/// given up, so a long outage does not start a flood of old transfers and a day that never
+	/// finishes cannot block the later ones forever.
+	/// </summary>
+	private const int MaxOpenDays = 7;
 
 	private readonly GlobalAppSettings _appSettings;
 	private readonly IUserDatabase _userDatabase;
@@ -141,26 +151,38 @@
 			// shift decides which date counts as yesterday.
 			var yesterday = TimeProviderExtensions.GetLocalYesterday(_timeProvider, snapshot.GetDayStartShift());
 
-			// The day is already recorded as processed, so nothing runs again until the local date
-			// moves on.
-			if (snapshot.GetAutoTagTransferSchedulingLastProcessedDate() >= yesterday)
-			{
-				return;
-			}
-
-			_logger.LogInformation("[autotag] scheduled transfer of {Date} for tenant '{Tenant}'", yesterday, tenant.UserId);
-
-			var everyoneDone = await TransferDayAsync(users, yesterday, tenant, cancellationToken).ConfigureAwait(false);
-
-			// The processed date is saved only when every user is done. Otherwise, users already
-			// marked done are skipped through the state on the next try.
-			if (!everyoneDone)
-			{
-				_logger.LogInformation("[autotag] scheduled transfer of {Date} for tenant '{Tenant}' left for a later tick", yesterday, tenant.UserId);
-				return;
-			}
-
-			await SaveLastProcessedDateAsync(yesterday).ConfigureAwait(false);
+			DateOnly? lastProcessedDate = snapshot.GetAutoTagTransferSchedulingLastProcessedDate();
+			var firstOpenDay = GetFirstOpenDay(lastProcessedDate, yesterday);
+
+			if (lastProcessedDate.HasValue && lastProcessedDate.Value.AddDays(1) < firstOpenDay)
+			{
+				_logger.LogWarning(
+					"[autotag] scheduled transfer for tenant '{Tenant}' gives up the missed days between {LastProcessedDate} and {FirstOpenDay}",
+					tenant.UserId,
+					lastProcessedDate.Value,
+					firstOpenDay);
+			}
+
+			// Once yesterday is recorded as processed, the first open day lies after it and nothing
+			// runs again until the local date moves on.
+			for (var day = firstOpenDay; day <= yesterday; day = day.AddDays(1))
+			{
+				_logger.LogInformation("[autotag] scheduled transfer of {Date} for tenant '{Tenant}'", day, tenant.UserId);
+
+				var everyoneDone = await TransferDayAsync(users, day, tenant, cancellationToken).ConfigureAwait(false);
+
+				// The processed date is saved only when every user is done. Otherwise, users already
+				// marked done are skipped through the state on the next try. Later days wait, since
+				// saving one of them would move the processed date past this day.
+				if (!everyoneDone)
+				{
+					_logger.LogInformation("[autotag] scheduled transfer of {Date} for tenant '{Tenant}' left for a later tick", day, tenant.UserId);
+					return;
+				}
+
+				// Saved after each day, so an interrupted catch-up resumes at the next open day.
+				await SaveLastProcessedDateAsync(day).ConfigureAwait(false);
+			}
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
@@ -259,7 +281,8 @@
 				var snapshot = _appSettings.GetSnapshot();
 
 				// Settings are read inside the user's scope. An unset start date, or a day before
-				// it, means the schedule does not cover this day.
+				// it, means the schedule does not cover this day. This also keeps a catch-up from
+				// reaching back before the user's start date.
 				var startDate = snapshot.GetAutoTagTransferSchedulingStartDate();
 				if (!startDate.HasValue || date < startDate.Value)
 				{
@@ -361,6 +384,25 @@
 		return activities.Length > 0;
 	}
 
+	/// <summary>
+	/// Returns the oldest day that still has to be transferred, at most MaxOpenDays back. The result
+	/// is later than yesterday when yesterday is already processed. Without a processed date there
+	/// is nothing to catch up from, so only yesterday is open.
+	/// </summary>
+	private static DateOnly GetFirstOpenDay(DateOnly? lastProcessedDate, DateOnly yesterday)
+	{
+		if (!lastProcessedDate.HasValue)
+		{
+			return yesterday;
+		}
+
+		var dayAfterLastProcessed = lastProcessedDate.Value.AddDays(1);
+		// Yesterday itself counts as one of the open days.
+		var oldestAllowedDay = yesterday.AddDays(1 - MaxOpenDays);
+
+		return dayAfterLastProcessed > oldestAllowedDay ? dayAfterLastProcessed : oldestAllowedDay;
+	}
+
 	private async Task SaveLastProcessedDateAsync(DateOnly day)
 	{
 		// With multitenancy, the updater is taken while the tenant's scope from RunAsync is open.
